Call usage replies list apps and their daily figures in whatever order the GraphQL result happens to use. Anyone showing the most-used apps, or charting days, has to sort again. Replies should list apps by total call time, largest first, with each app's days running oldest to newest.

Today the handler maps `result.Tenant.Analytics.CallDuration.ByApp` straight into `CallDurationForApp` entries. Each `TimeSeries` is copied with a plain `Select`, so the reply keeps whatever order the query returned. Nothing here promises that apps come sorted by usage, or that a series runs in date order. Every consumer that wants a ranked list or a left-to-right chart has to do its own sort and pick its own tie-breaking.

I want the ordering in this handler, where the event data is built, rather than in the GraphQL query. The query layer probably serves other callers and should stay a plain fetch. This handler already shapes the result into the event's own types, so it is the natural place to state an order. Ordering happens before `ToImmutableList()`, which means the published lists carry it. Apps sort with `OrderByDescending` on `TotalSeconds`. Ties are broken by `AppName` with `StringComparer.Ordinal`, which keeps the result deterministic and independent of culture. Each series sorts by `DateTime` ascending.

Some examples. If `ByApp` comes back as A with 120 seconds and then B with 900 seconds, the reply currently lists A, B and will list B, A. If C and A both have 300 seconds, the new order is A, C whatever the input order was. A series returned as the 9th then the 3rd becomes the 3rd then the 9th. An empty `ByApp` still gives an empty list. Ordinal comparison puts a null `AppName` before any other name, so no tie throws. The failure replies are untouched, and `IsSuccess` is still true only on the success path. The header comment and the mapping comment both need to mention the ordering so they stay true.

A test should feed a fake `IGraphQlQuery` unordered apps, including two with equal totals, and unordered series days. It should then assert the published order of apps and days. A second check should confirm that an empty result still publishes a successful reply with an empty list.

@@ -2,8 +2,9 @@
  * Answers call-usage requests from the event bus with per-app call duration statistics for a
  * tenant over the last seven full UTC days. The handler checks credentials and tenant id, and
  * swaps a tenant token for a JWT when no JWT is given. It then queries GraphQL and publishes a
- * CallUsageRetrieved event. Every path, failures included, publishes one reply, and IsSuccess
- * tells the requester whether data is present.
+ * CallUsageRetrieved event with apps ordered by total call time, largest first, and each app's
+ * days oldest first. Every path, failures included, publishes one reply, and IsSuccess tells the
+ * requester whether data is present.
  */
 using System.Collections.Immutable;
 using LensControlService.CloudConnectivity.GraphQl;
@@ -92,16 +93,21 @@
             }
             var usage = result.Tenant.Analytics.CallDuration.ByApp;
             // Query results are copied into the event's own data types as immutable lists, one
-            // entry per app with its daily series and total.
+            // entry per app with its daily series and total. Apps are ordered by total call time,
+            // largest first, with ties broken by name, and each daily series runs oldest day first.
             subscription.Publish(new CallUsageRetrieved {
                 CallDurationByApp = usage
+                    .OrderByDescending(x => x.TotalSeconds)
+                    .ThenBy(x => x.AppName, StringComparer.Ordinal)
                     .Select(x => new LensControlService.Events.Data.CallDurationForApp
                     {
                         AppName = x.AppName,
-                        TimeSeries = x.TimeSeries.Select(y => new LensControlService.Events.Data.CallDurationOnDay{
-                            TotalSeconds = y.TotalSeconds,
-                            DateTime = y.DateTime
-                        }).ToImmutableList(),
+                        TimeSeries = x.TimeSeries
+                            .OrderBy(y => y.DateTime)
+                            .Select(y => new LensControlService.Events.Data.CallDurationOnDay{
+                                TotalSeconds = y.TotalSeconds,
+                                DateTime = y.DateTime
+                            }).ToImmutableList(),
                         TotalSeconds = x.TotalSeconds,
                     })
                     .ToImmutableList(),
